The collection of selected dates accepts any day at all. A calendar that should offer only certain days, say a booking window, has to filter every date and range itself before adding it.

We want an optional first and last selectable day on the collection, either side open, with no limits by default. Setting limits drops selected days outside them. Later additions keep only the days inside, whether given as a day, a span or another collection. Replacing a selected day with a disallowed one fails and changes nothing, as do limits in the wrong order. Callers can ask whether a day is allowed, and copies keep the limits.

Every way of adding days accepts whatever it is given. Add cuts the time of day off and hands the date to AppendRange. AddRange does the same with both ends. AddRanges passes the other collection straight to AddItems. SetDateAt goes directly to ReplaceAt. None of them has any notion of a day that may not be selected, so a caller with a permitted window has to cut its input before each of these calls, and one forgotten call leaves a stray day in the selection.

The collection is the right place for the rule because all of those paths meet here. A filter in the calendar code would have to be repeated for single days, for spans and for whole collections, and the span case is the awkward one: a span that sticks out on one side has to be shortened, not refused. The collection already thinks in ranges, so shortening one is natural work for it.

I keep the limits as two nullable dates, where null leaves that side open. Both start as null, so a collection that nobody restricts behaves as it does today. That matters for the calendar item code, which builds a fresh collection, adds days or a span, checks HasItems and copies the result into an array. It never sets limits, so it gets the same days as before.

Both limits go through one method, SetAllowedDates, instead of two separate setters. With separate setters, moving a window from January to March would depend on the order: setting the first day to 1 March while the last day is still 31 January looks like an inverted window and would have to fail. Taking both together avoids this trap. It also means the check for a first day after the last day happens before either field is written, so a refused call leaves the old limits and the selection alone.

The nullable comparisons need care. In C# a comparison between a date and a null nullable is false, for less-than and greater-than alike, and also for the or-equal forms. If IsAllowed asked whether the date is at or after the first limit, an open side would reject everything. So I phrase it as not before the first and not after the last, which gives true when a side is open. The order check relies on the same rule: with one side null, first greater than last is false and nothing is thrown.

For a span, take limits of 5 March to 20 March and a call to AddRange for 1 March to 10 March. Today AppendRange receives 1 and 10 March and all ten days end up selected. With the new lines neither test for a span wholly outside matches, the start is clamped to 5 March, the end stays, and AppendRange receives 5 and 10 March. A call for 22 to 25 March has both ends past the last limit, so the method returns without appending anything. A call for 1 to 31 March becomes 5 to 20 March.

I clamp each end separately and decide "wholly outside" by looking at both ends, instead of clipping and then testing whether start is still at or before end. The reason is a span given backwards. AddRange does not order its arguments today; it passes them on as they come, and what a reversed pair means is probably settled in DateRange. With my approach a pair of 10 March and 1 March becomes 10 March and 5 March, still reversed, and goes on to the same treatment as today. The simpler test would drop every reversed span as soon as any limit is set.

A tempting shortcut is to add everything first and trim afterwards, using one routine for all cases. I decide against it because the display model, which derives from this collection, overrides both AppendRange and RemoveSpan. Overrides like these probably keep track of what changes, and they would see forbidden days arrive and leave again. Cutting the input before it reaches the overridable methods means they only ever receive days that are really going in.

The same thinking covers AddRanges. The other collection is cut into a temporary one, and that is what AddItems gets. The source must not be changed, since it belongs to the caller. When neither limit is set I return the caller's own collection instead of a copy, so an override of AddItems receives exactly the object it receives now and no extra work is done.

Setting limits on a collection that already has days must trim it, otherwise the rule holds only for what comes later. The ranges are kept in date order, so only the first start and the last end need to be looked at. If the first start lies before the first limit, everything from it to the day before the limit goes; the other side mirrors that. The removal goes through RemoveRange, which probably leaves the ranges in order for the second check. That second check asks HasItems again, because the first removal may have emptied the collection.

Two details there are deliberate. I remove from the actual first start, not from the smallest possible date, so an override that looks at the removed span is not handed centuries of empty days. It also keeps the day arithmetic safe: a day is subtracted from the first limit only when some selected day is earlier, and added to the last limit only when some selected day is later, so neither step can run off the end of the DateTime range. I compare the date part of the last end, because SetDateAt passes its date on with any time of day, and an afternoon time on the last allowed day must not count as being beyond it.

Replacing a day is the one case where I throw for a disallowed day. An addition that falls outside simply selects less, and the list interface's Add has a natural answer for it, since it returns the index and minus one means the item did not go in. A replacement has no such answer: ignoring it would look like success, and carrying out half of it would lose the old day. So SetDateAt raises ArgumentOutOfRangeException for the date before ReplaceAt runs, and the old day stays. The indexer setters probably reach the same method and so behave alike.

Clone has to carry both limits, or a copy would quietly accept days that the collection it came from refuses. One consequence needs to be known: the display model keeps a snapshot made by Clone and puts its ranges back by writing to Ranges directly. That route does not pass the new checks. If limits are tightened between snapshot and restore, days outside could come back, so it still has to be checked whether the display model ever changes limits at that point. I leave Ranges itself unguarded, because it hands out the list as it is.

Tests should pin down the default first: no limits, all additions as today. Then, with 5 to 20 March, a span over each edge, over both edges and wholly outside; a single day on each limit and one day beyond; a merged-in collection whose source stays unchanged; trimming on both sides at once and down to nothing; one open side; the minus one from the list Add; a refused replacement that keeps the old day; inverted limits that change nothing; and a clone that refuses the same days.

@@ -17,6 +17,9 @@
     /// </summary>
     internal static readonly TimeSpan OneDay = new TimeSpan(1, 0, 0, 0);
     private List<DateRange> _range = new List<DateRange>();
+    // The first and last day that may be selected, without time of day; null leaves that side open.
+    private DateTime? _firstAllowedDate;
+    private DateTime? _lastAllowedDate;
     #endregion
 
     #region Constructor
@@ -192,6 +195,43 @@
     }
 
     /// <summary>
+    /// Limits the days that may be selected. Selected days outside the limits are removed, and
+    /// later additions keep only the days inside them. The limits stay in force after Clear.
+    /// </summary>
+    /// <param name="firstDate">First day that may be selected, or null for no lower limit.</param>
+    /// <param name="lastDate">Last day that may be selected, or null for no upper limit.</param>
+    public void SetAllowedDates(DateTime? firstDate, DateTime? lastDate)
+    {
+        if (firstDate.HasValue)
+        {
+            firstDate = firstDate.Value.Date;
+        }
+        if (lastDate.HasValue)
+        {
+            lastDate = lastDate.Value.Date;
+        }
+        // A comparison with null is false, so an open side never fails here.
+        if (firstDate > lastDate)
+        {
+            throw new ArgumentOutOfRangeException("lastDate");
+        }
+
+        this._firstAllowedDate = firstDate;
+        this._lastAllowedDate = lastDate;
+        this.TrimToLimits();
+    }
+
+    /// <summary>
+    /// Gets whether the specified date may be selected under the current limits.
+    /// </summary>
+    public bool IsAllowed(DateTime date)
+    {
+        date = date.Date;
+        // Negated on purpose: a comparison with null is false, and an open side must allow the day.
+        return !(date < _firstAllowedDate) && !(date > _lastAllowedDate);
+    }
+
+    /// <summary>
     /// Adds the ranges of another collection to the current set of ranges 
     /// that represent dates that are currently selected.
     /// </summary>
@@ -204,7 +244,7 @@
             throw new ArgumentNullException("collection");
         }
 
-        this.AddItems(collection);
+        this.AddItems(this.ClipCollection(collection));
         // Every change that adds ranges is followed by Normalize, which keeps the ranges sorted
         // and merged.
         this.Normalize();
@@ -227,14 +267,26 @@
     public void Add(DateTime date)
     {
         date = date.Date;
+        if (!IsAllowed(date))
+        {
+            return;
+        }
         this.AppendRange(date, date);
         this.Normalize();
     }
 
+    /// <summary>
+    /// Adds the days between the specified dates to the selected dates, leaving out the days
+    /// outside the current limits.
+    /// </summary>
     public void AddRange(DateTime fromDate, DateTime toDate)
     {
         fromDate = fromDate.Date;
         toDate = toDate.Date;
+        if (!ClipSpan(ref fromDate, ref toDate))
+        {
+            return;
+        }
         this.AppendRange(fromDate, toDate);
         this.Normalize();
     }
@@ -338,8 +390,86 @@
     /// element of the array.</param>
     public void SetDateAt(int index, DateTime date)
     {
+        // Checked before any range is touched, so a refused date leaves the old day selected.
+        if (!IsAllowed(date))
+        {
+            throw new ArgumentOutOfRangeException("date");
+        }
+
         ReplaceAt(index, date);
         this.Normalize();
+    }
+
+    /// <summary>
+    /// Removes the selected days that lie outside the current limits.
+    /// </summary>
+    private void TrimToLimits()
+    {
+        // The ranges are sorted, so only the first start and the last end can stick out.
+        if (HasItems && Ranges[0].Start < _firstAllowedDate)
+        {
+            RemoveRange(Ranges[0].Start, _firstAllowedDate.Value - OneDay);
+        }
+        if (HasItems && Ranges[Ranges.Count - 1].End.Date > _lastAllowedDate)
+        {
+            RemoveRange(_lastAllowedDate.Value + OneDay, Ranges[Ranges.Count - 1].End);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a span to the current limits. Returns false when the whole span lies outside them.
+    /// </summary>
+    private bool ClipSpan(ref DateTime fromDate, ref DateTime toDate)
+    {
+        if ((fromDate < _firstAllowedDate && toDate < _firstAllowedDate)
+            || (fromDate > _lastAllowedDate && toDate > _lastAllowedDate))
+        {
+            return false;
+        }
+        // Each end is moved on its own, so the order in which the ends were given is kept.
+        fromDate = ClampDate(fromDate);
+        toDate = ClampDate(toDate);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the allowed day that is nearest to the specified date.
+    /// </summary>
+    private DateTime ClampDate(DateTime date)
+    {
+        if (date < _firstAllowedDate)
+        {
+            return _firstAllowedDate.Value;
+        }
+        if (date > _lastAllowedDate)
+        {
+            return _lastAllowedDate.Value;
+        }
+        return date;
+    }
+
+    /// <summary>
+    /// Returns the part of another collection that lies within the current limits. The other
+    /// collection is not changed; without limits it is returned as it is.
+    /// </summary>
+    private DateRangeCollection ClipCollection(DateRangeCollection collection)
+    {
+        if (!_firstAllowedDate.HasValue && !_lastAllowedDate.HasValue)
+        {
+            return collection;
+        }
+
+        DateRangeCollection clipped = new DateRangeCollection();
+        for (int i = 0; i < collection.Ranges.Count; i++)
+        {
+            DateTime fromDate = collection.Ranges[i].Start;
+            DateTime toDate = collection.Ranges[i].End;
+            if (ClipSpan(ref fromDate, ref toDate))
+            {
+                clipped.AddRange(fromDate, toDate);
+            }
+        }
+        return clipped;
     }
 
     protected virtual void ReplaceAt(int index, DateTime item)
@@ -447,6 +577,8 @@
         DateRangeCollection items = new DateRangeCollection();
         // Copies the list itself, but the DateRange values in it are shared with this collection.
         items._range = new List<DateRange>(this.Ranges);
+        items._firstAllowedDate = this._firstAllowedDate;
+        items._lastAllowedDate = this._lastAllowedDate;
         items.Normalize();
 
         return items;
@@ -516,6 +648,7 @@
             throw new ArgumentNullException("value");
         }
         this.Add((DateTime)value);
+        // A date outside the limits is not added; the result is then -1.
         return this.IndexOf((DateTime)value);
     }
 
